The model tests cover only a good model and the explicit ModelFile = none opt-out. Nothing checks what a feeder looks like when ModelFile names a file that does not exist, or an OBJ that has vertices but no faces. If the plugin stripped the chest's mesh, renderer and collider anyway, the feeder would be invisible and impossible to click, and no test would notice. The loader test also never tries an empty file or one holding only comments. These failure paths need coverage: the chest should stay fully intact, and no model child should appear on the prefab.

The file has four facts. The first runs the OBJ loader directly on a written file. It ends by showing that a file with three `v` lines and no face line loads as null, and that a missing path does too. The second starts the world with `ModelOffsetY = 0.5`. It checks that the registered prefab already carries a `FeederModel` child, and that on a placed feeder the chest parts `New` and `Lid` have a null shared mesh and a disabled renderer and collider. The third starts with `ModelFile = none` and checks that `FeederModel` is absent and that `New` keeps its renderer and collider on. The fourth covers the icon fallback.

The gap lies between the second and third facts. The opt-out is tested, and so is a model that loads. But a configured model that fails to load is a separate path, and it is the dangerous one. The plugin has to notice that `ObjLoader.Load` returned null and then leave the chest alone. If it strips the chest first and only then attaches the model, or if it checks only the config text against "none", a bad path gives a feeder with no mesh, no renderer and no collider. The player sees nothing and cannot open it. The first fact already pins down that the loader returns null for both a missing file and a faceless one, so the plugin probably gets a null in both cases. Nothing checks what it does with that null.

I add two facts. One sets `ModelFile = no_such_model.obj`, a name that cannot exist wherever the plugin resolves it. The other writes a faceless OBJ, the same three positions the loader test uses, and hands its absolute path to `ModelFile`. I write that file into `AppContext.BaseDirectory` rather than `GameDirectory`. The first fact only reads `GameDirectory` after `Start()`, so the directory may not be settled before the world starts, and the config has to be written before `Start`. The icon fact already writes a scratch file beside the dll before `Start` and deletes it in a `finally`. I follow the same pattern so no other test finds a stray `faceless.obj`. An absolute path is the safest spelling, because combining any base directory with an absolute path leaves it as it is.

Deleting the file right after `Start` assumes the model is loaded while the prefab is registered, not when a feeder is placed. The second fact supports this: it finds `FeederModel` on the registered prefab before any feeder exists. So the load has already happened by the time `Feeder(0f, 0f)` runs.

All three chest-keeping cases should check the same things, so I gather them into one private helper. It checks that `FeederModel` is absent, and that for both `New` and `Lid` the `MeshFilter` still has a shared mesh and the `MeshRenderer` and `BoxCollider` are enabled. This mirrors the loop in the placed-feeder fact, with every check inverted. The two facts together then describe the stripped and the intact states in the same terms. The none fact moves onto this helper. It keeps its three existing checks: model absent, `New` renderer enabled, `New` collider enabled. It also gains the `Lid` checks and the mesh check, so nothing is loosened. The comment "With no model, the chest's renderer and collider stay on" no longer matches once meshes are checked too, so it becomes a comment about meshes, renderers and colliders.

Each fallback fact also checks the registered prefab: `FeederModel` must be null there as well. This matters because the placed-feeder fact shows the model child is added at registration. A half-done fallback could leave an empty child with no renderer on the prefab, which would then be cloned into every feeder. Checking the prefab catches that. Checking only the placed feeder would catch it too, but less clearly. The none fact gets the same prefab check for symmetry with the placed-feeder fact.

For the loader itself I add two more null cases at the end of the first fact. The first is a file written as an empty string. The second is a file holding only a comment, a blank line, an `o` line and an `s` line. The first fact shows the loader accepting comment, `o` and `s` lines inside a real file, so they are clearly not errors. But a file made only of them has no positions and no faces, and should load as null just like the faceless one. An empty file is the likeliest result of a broken download or a bad export, so it is worth pinning down.

Two examples under the new lines. With `ModelFile = no_such_model.obj`, the loader sees a missing file and returns null, as the first fact shows for `missing.obj`. The new fact expects no `FeederModel` on the prefab or on the feeder. It expects `New` and `Lid` each to keep a non-null mesh and an enabled renderer and collider. With the faceless file, the loader gives null as the first fact already asserts, and the expectations are the same. The none case is unchanged in outcome. It asserts one more part of the chest than before.

I considered a theory-style test over the three config values. The file uses only plain facts, though, and the faceless case needs its own setup and cleanup, so three facts over one helper read better. I also considered checking for a warning in the log when the model fails to load. That depends on logging details the tests do not reach, and the visible result is what matters to a player.

I keep `Lid` in the helper even though the none fact only looked at `New`. The placed-feeder fact treats both parts alike, and a fallback that restored one part but not the other would be just as broken. Calling `GetComponent<BoxCollider>()` on `Lid` is safe, because the placed-feeder fact already does it on the same prefab.

The header comment at the top of the file lists what the file checks, so it gains the loader cases it must turn down and the two fallback cases. No other part of the file changes. The placed-feeder fact, the loader's good-path checks and the icon fact stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the OBJ loader on a hand-written file, then the model that replaces the chest's visuals
- * on a placed feeder, the ModelFile = none opt-out, and the piece icon when a junk image is tried
- * first.
+ * Checks the OBJ loader on a hand-written file and on files it must turn down, then the model that
+ * replaces the chest's visuals on a placed feeder, the ModelFile = none opt-out, the fall back to
+ * the chest when the named model is missing or has no faces, and the piece icon when a junk image
+ * is tried first.
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
         // Positions with no face line give null, as does a missing file.
         Assert.Null(ObjLoader.Load(path, null));
         Assert.Null(ObjLoader.Load(Path.Combine(GameDirectory, "missing.obj"), null));
+        // An empty file, and one holding only comments, names and blank lines, give null too.
+        File.WriteAllText(path, "");
+        Assert.Null(ObjLoader.Load(path, null));
+        File.WriteAllLines(path, new[] { "# nothing here", "", "o Empty", "s off" });
+        Assert.Null(ObjLoader.Load(path, null));
     }
 
     [Fact]
@@ -87,13 +93,47 @@
     public void ModelFileNoneKeepsTheChestVisuals()
     {
         Start("[6 - Visuals]", "ModelFile = none");
+        // With no model, not even the registered prefab carries a model child.
+        Assert.Null(PrefabManager.Instance.GetPrefab(FeederPiece.PrefabName).transform.Find("FeederModel"));
 
         Container feeder = Feeder(0f, 0f);
 
-        Assert.Null(feeder.transform.Find("FeederModel"));
-        Assert.True(feeder.transform.Find("New").GetComponent<MeshRenderer>().enabled);
-        // With no model, the chest's renderer and collider stay on.
-        Assert.True(feeder.transform.Find("New").GetComponent<BoxCollider>().enabled);
+        // With no model, the chest's meshes, renderers and colliders all stay on.
+        AssertChestVisualsKept(feeder);
+    }
+
+    [Fact]
+    public void MissingModelFileFallsBackToTheChestVisuals()
+    {
+        // A model that cannot be found must not strip the chest and leave an invisible feeder.
+        Start("[6 - Visuals]", "ModelFile = no_such_model.obj");
+        Assert.Null(PrefabManager.Instance.GetPrefab(FeederPiece.PrefabName).transform.Find("FeederModel"));
+
+        Container feeder = Feeder(0f, 0f);
+
+        AssertChestVisualsKept(feeder);
+    }
+
+    [Fact]
+    public void ModelFileWithNoFacesFallsBackToTheChestVisuals()
+    {
+        // Positions with no face line load as null, so this file counts as no model at all.
+        string faceless = Path.Combine(AppContext.BaseDirectory, "faceless.obj");
+        File.WriteAllLines(faceless, new[] { "v 0 0 0", "v 1 0 0", "v 1 1 0" });
+        try
+        {
+            Start("[6 - Visuals]", "ModelFile = " + faceless);
+        }
+        finally
+        {
+            // Deleted again at once, so no other test finds the stray file beside the dll.
+            File.Delete(faceless);
+        }
+        Assert.Null(PrefabManager.Instance.GetPrefab(FeederPiece.PrefabName).transform.Find("FeederModel"));
+
+        Container feeder = Feeder(0f, 0f);
+
+        AssertChestVisualsKept(feeder);
     }
 
     [Fact]
@@ -117,4 +157,18 @@
         // without a PNG or JPEG header, and the shipped .png was used.
         Assert.Equal(64, icon.texture.width);
     }
+
+    // The reverse of the placed feeder's checks: no model child, and both chest parts keep their
+    // mesh, renderer and collider.
+    private static void AssertChestVisualsKept(Container feeder)
+    {
+        Assert.Null(feeder.transform.Find("FeederModel"));
+        foreach (string part in new[] { "New", "Lid" })
+        {
+            GameObject chestPart = feeder.transform.Find(part).gameObject;
+            Assert.NotNull(chestPart.GetComponent<MeshFilter>().sharedMesh);
+            Assert.True(chestPart.GetComponent<MeshRenderer>().enabled);
+            Assert.True(chestPart.GetComponent<BoxCollider>().enabled);
+        }
+    }
 }
